The cast tracker keeps a count of the Ninjutsu entries recorded so far, but nothing outside the class can read it. It also stays at 1 after the first paired id arrives. Callers need a reliable count and a simple way to tell whether a sequence is in progress, without inspecting the shared dictionary.

NinjaCheck builds the shared static Ninjutsu dictionary. Any of 2259, 2261 or 2263 clears it, stores the spell as entry 1 and sets NinjutsuCount to 1. The paired ids 18805, 18806 and 18807 are appended under Ninjutsu.Count + 1. When a fourth entry appears, the dictionary is cleared and NinjutsuCount goes back to 0. The append branch never touches NinjutsuCount, so the field no longer matches the dictionary once a second entry exists. Because the field is private and has no accessor, that mismatch is hidden today, and so is the value itself.

One option is to let callers count the dictionary from GetNinjutsu. That hands out the live shared dictionary, though, and it leaves NinjutsuCount as dead, misleading state. I would rather keep the field in step with the dictionary at the point where entries are appended, by setting it to Ninjutsu.Count right after the Add. Then I expose it read-only, together with a boolean that is true while the count is above zero. The new members go on the class itself, in the same get-block style as GetUsedActionType. The interface is declared elsewhere and I leave it alone. Code registered through Core.RegisterInstance keeps getting exactly what it gets today.

Edge cases: the count is assigned before the "more than 3" check. A fourth entry therefore briefly makes it 4, but the same branch clears it to 0, so readers only ever see 0 to 3. If a paired id arrives with no starting id before it, it becomes entry 1 and the count reads 1. That matches what the dictionary holds. Both values are static, like the dictionary, so every instance reports the same sequence. The comment on the append branch has to mention that the count now follows the entries.

Example: 2259 is handled and then 18806. Today NinjutsuCount reads 1 while the dictionary holds two entries. With the change it reads 2, and the in-progress flag is true. After 18807 it reads 3. A further 18805 makes four entries, which clears the dictionary and leaves the count at 0 and the flag false. A test should pin down exactly this sequence, and also check that any other spell resets both values.

@@ -111,8 +111,10 @@
                 case 18807:
                     {
                         // The paired ids are appended under the next key, so entries are numbered
-                        // 1, 2, 3; once a fourth entry arrives the sequence is cleared.
+                        // 1, 2, 3, and NinjutsuCount follows the number of entries; once a fourth
+                        // entry arrives the sequence is cleared.
                         Ninjutsu.Add(Ninjutsu.Count + 1, spell);
+                        NinjutsuCount = Ninjutsu.Count;
                         if (Ninjutsu.Count > 3)
                         {
                             Ninjutsu.Clear();
@@ -136,6 +138,16 @@
         }
 
         /// <summary>
+        /// Number of entries in the current sequence, from 0 to 3; 0 means no sequence is being built.
+        /// </summary>
+        public int GetNinjutsuCount { get { return NinjutsuCount; } }
+
+        /// <summary>
+        /// True while a sequence has at least one entry and has not been cleared yet.
+        /// </summary>
+        public bool IsNinjutsuInProgress { get { return NinjutsuCount > 0; } }
+
+        /// <summary>
         /// Static, so every instance shares one sequence, and GetNinjutsu hands out this same
         /// dictionary rather than a copy.
         /// </summary>
